When fleet dispatch signs a driver out of a truck cab, the driver is told that the session has ended before anything has been removed. The session and the truck mapping then go one after the other, so a failure part way leaves the truck half signed out and the driver wrongly informed. We want the session and mapping to be removed together or not at all, and the driver to be messaged only once that has succeeded. If the removal fails, the error should still reach the caller, with the session left active so that dispatch can try again.

The order of work in SignOutTruckCabAsync does not match what it promises. Once a session is found, the method makes sure the history table exists, sends the driver "Signed Out of Truck Cab", and only then starts deleting. The text says in the past tense that the session has ended, yet at the moment of sending both rows are still in the database. If the deletes go through, nobody notices. If one of them throws, the driver holds a message that is simply false.

The deletes have a problem of their own. The one on telegram_truck_sessions and the one on telegram_truck_mappings are two separate ExecuteAsync calls with no transaction, so under MySQL's default autocommit each is final as soon as it returns. When the second throws, the first is not undone. Neither call sits in a try block, so the exception leaves the method and the state cleanup and history insert are skipped as well.

A half-finished sign-out is also hard to repair from the dispatch side. The method starts by looking up the session and returns false when there is none. That lookup probably reads the session table, which by then has lost its row, so a second attempt most likely reports that there is no active session while the mapping still ties the truck to the driver. Repeating the request, the natural reaction to an error, would not help.

Take a truck stored as "AB12 CD" with chat id 5550, and a call with regno "AB12 CD". The cleaned plate is "AB12CD". Suppose the mapping delete hits a lock wait timeout. Under the present lines, chat 5550 gets the message, the session row is gone for good, the mapping row stays, and the caller gets the exception. Under the new lines the same timeout leaves the transaction uncommitted, so the session row comes back when it is disposed. The mapping was never touched, the caller gets the same exception, and chat 5550 receives nothing. A repeat call then has the session to work on again.

The fix has two halves that belong together. The two deletes move into RemoveTruckCabRowsAsync, which runs them in one transaction and commits at the end. The notice moves to the very end of the sign-out, just before the method returns true. Moving the notice alone would still allow the half state, and the transaction alone would still tell the driver something that a rollback then makes untrue.

I considered wrapping the mapping delete in a swallowing catch, as the state cleanup already does. That would make the method return true with a mapping left behind, which hides the fault instead of removing it. I also considered swapping the two deletes so that the session goes last and a retry finds it. That is better than today, but it still leaves a truck without a mapping and with a live session in between, and a transaction costs hardly more.

The state cleanup and the history insert stay outside the transaction on purpose. Both are best-effort, with a catch that ignores any failure, and that should not change. Inside the transaction, an error such as a deadlock could make the server roll everything back while the catch hides it, and the sign-out would appear to succeed with nothing removed. After the commit, a failure there costs only the chat state or the history row, as it does now.

EnsureTruckSessionHistoryTableAsync has to stay ahead of the transaction for a different reason. MySQL commits implicitly when it executes a CREATE TABLE or ALTER TABLE, so calling it between the deletes would quietly break the guarantee. The present position is already right. I extend the comment there so that nobody moves the call later for tidiness.

Putting the notice after the state cleanup, and not merely after the commit, matters too. The message invites the driver to scan the next truck's QR code. A driver who does so at once could start a new conversation with the bot while telegram_user_states is still waiting to be cleared for that chat id, and the cleanup would then wipe the fresh state. With the notice last, everything the sign-out removes is gone before the driver is prompted to act.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for each command. I do not want to rely on which state the factory hands back, so the helper opens the connection when it is not open already. IDbConnection only offers the synchronous Open, which is acceptable for one short call. The connection may then stay open while the Telegram message is sent, until the using declaration in the caller disposes it. That is a small price on a rarely used dispatch action.

Both commands receive the transaction explicitly, since some MySQL providers reject a command that runs on a connection with a pending transaction it was not given. I leave the rollback to the disposal of the transaction, which is how the MySQL providers treat one that was never committed. That way the exception from the failed delete travels on unchanged, with no catch and rethrow needed. All of this assumes that the two tables use a transactional engine. The history table is declared as InnoDB and the others probably are too, but that should be checked on an older company database.

One consequence deserves to be stated plainly. If a company database lacked telegram_truck_mappings altogether, today's call would throw but still end the session as a side effect. Now it throws and the session stays. I think that is correct, because the caller is told of a failure in both cases and should be able to trust it, but it is a visible difference. On the successful path the method still returns true, and the message text, the reason line and the history row are the same as before; only the moment of the message changes.

The matching conditions stay exactly as they are. Other parts of the bot also compare plates both with spaces and hyphens stripped and in trimmed upper case, so the two forms in each WHERE clause have to survive the move. A failed send keeps its present treatment as well: with the bot blocked by the driver, the warning is logged and the method returns true both before and after. I also leave alone the case of two dispatchers signing out the same truck at the same moment. Deciding what the slower one should hear is a separate question.

A test needs a real MySQL schema, because a mocked connection cannot show a rollback. The most useful case makes the mapping delete fail, for instance by renaming that table, and asserts that the exception surfaces, that the session row is still there, and that no message went out. A second checks the normal path: both rows gone, the chat state cleared, one DISPATCH_SIGN_OUT row in the history, and the message sent after all of that. A third lets the send fail and expects true with the rows removed. It is worth running the first case with a connection that is handed over closed and again with one already open.

@@ -1,10 +1,11 @@
 /*
  * Ends a driver's Telegram sign-in to a truck cab on behalf of fleet dispatch, within a
  * per-company database. SignOutTruckCabAsync looks up the active session, makes sure the history
- * table exists, messages the driver through the bot, then removes the truck's session and mapping
- * rows and the driver's stored chat state, and writes a history row. The notification, state
- * cleanup and history insert are each best-effort, so a failure in any of them does not stop the
- * sign-out.
+ * table exists, then removes the truck's session and mapping rows in one transaction. Only after
+ * that has been committed does it clear the driver's stored chat state, write a history row and
+ * message the driver through the bot. Those last three steps are each best-effort, so a failure in
+ * any of them does not stop the sign-out, whereas a failed removal leaves the session active and
+ * reaches the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,9 +75,47 @@
     }
 
     /// <summary>
+    /// Deletes the truck's session and mapping rows in one transaction, so that either both tables
+    /// let go of the truck or neither does. An exception from a delete or from the commit is passed
+    /// on to the caller. The connection is opened if necessary and is left open.
+    /// </summary>
+    private static async Task RemoveTruckCabRowsAsync(IDbConnection conn, string cleanReg, string regno)
+    {
+        var match = new { CleanReg = cleanReg, RegNo = regno };
+
+        // Dapper opens a closed connection by itself, but BeginTransaction does not.
+        if (conn.State != ConnectionState.Open)
+        {
+            conn.Open();
+        }
+
+        // Disposing the transaction without a commit rolls it back, which is what happens when one
+        // of the deletes throws.
+        using var tx = conn.BeginTransaction();
+
+        // Delete active sessions from DB
+        await conn.ExecuteAsync(@"
+                DELETE FROM telegram_truck_sessions 
+                WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
+                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo));",
+            match, tx);
+
+        // Delete truck mappings from DB
+        await conn.ExecuteAsync(@"
+                DELETE FROM telegram_truck_mappings 
+                WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
+                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo));",
+            match, tx);
+
+        tx.Commit();
+    }
+
+    /// <summary>
     /// Returns false without changing anything when no session with a chat id is found for the
-    /// truck, and true once sign-out completes. A blank companyDb falls back to the factory's
-    /// default database.
+    /// truck, and true once sign-out completes. The session and mapping rows go together or not at
+    /// all: when they cannot be deleted, the exception reaches the caller, the session stays active
+    /// and the driver is not messaged. A blank companyDb falls back to the factory's default
+    /// database.
     /// </summary>
     public async Task<bool> SignOutTruckCabAsync(string companyDb, string regno, string? reason = null)
     {
@@ -84,7 +123,7 @@
         var (botToken, _, _) = await ResolveBotCredentialsAsync(db);
         using var conn = _dbConnectionFactory.CreateConnectionForDatabase(db);
 
-        // Normalised plate used by the deletes below; for example " ab 12-cd " loses its spaces
+        // Normalised plate that the deletes match on; for example " ab 12-cd " loses its spaces
         // and hyphen, is trimmed and upper-cased to "AB12CD".
         string cleanReg = regno.Replace(" ", "").Replace("-", "").Trim().ToUpperInvariant();
 
@@ -97,42 +136,16 @@
             return false; // No active session
         }
 
-        // Runs before the history insert below so that the table it writes to exists.
+        // Runs before the history insert below so that the table it writes to exists, and before the
+        // transaction, because MySQL commits implicitly on CREATE TABLE and ALTER TABLE.
         await EnsureTruckSessionHistoryTableAsync(conn);
 
-        // Notify the driver
-        string reasonText = !string.IsNullOrWhiteSpace(reason) ? $"\n*Reason:* {reason}\n" : "";
-        string driverMessage = $"🚪 *Signed Out of Truck Cab*\n\n" +
-                                $"You have been signed out of truck `{session.RegNo}` by Fleet Dispatch.{reasonText}\n" +
-                                $"• Your active session for `{session.RegNo}` has ended.\n" +
-                                $"• Scan your next truck cab QR code when starting your next shift.";
+        // A failure throws from here, before the driver has been told anything and with the session
+        // still in place, so dispatch can try again.
+        await RemoveTruckCabRowsAsync(conn, cleanReg, regno);
 
-        // A failed send is only logged, so the driver is still signed out even if the message
-        // never arrives.
-        try
-        {
-            await SendMessageAsync(botToken, session.TelegramChatId, driverMessage);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Could not send sign-out notice to driver {ChatId}", session.TelegramChatId);
-        }
-
-        // Delete active sessions from DB
-        await conn.ExecuteAsync(@"
-                DELETE FROM telegram_truck_sessions 
-                WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
-                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo));",
-            new { CleanReg = cleanReg, RegNo = regno });
-
-        // Delete truck mappings from DB
-        await conn.ExecuteAsync(@"
-                DELETE FROM telegram_truck_mappings 
-                WHERE UPPER(REPLACE(REPLACE(regno, ' ', ''), '-', '')) = @CleanReg
-                   OR UPPER(TRIM(regno)) = UPPER(TRIM(@RegNo));",
-            new { CleanReg = cleanReg, RegNo = regno });
-
-        // Clear driver's user state from DB
+        // Clear driver's user state from DB. This comes before the notice below, so that a driver
+        // who scans the next truck as soon as it arrives does not lose the state of that new scan.
         try
         {
             // Uses the chat id from the session fetched earlier, because the session row has
@@ -142,7 +155,8 @@
         }
         catch { /* Ignore if table missing */ }
 
-        // Log to telegram_truck_session_history
+        // Log to telegram_truck_session_history. The removal is already committed, so a failed
+        // insert costs only the history row.
         try
         {
             // RegNo and DriverName come from the stored session, not from the caller's input, so
@@ -161,6 +175,24 @@
         }
         catch { /* Ignore if the history insert fails */ }
 
+        // Notify the driver last, when the sign-out has really taken place
+        string reasonText = !string.IsNullOrWhiteSpace(reason) ? $"\n*Reason:* {reason}\n" : "";
+        string driverMessage = $"🚪 *Signed Out of Truck Cab*\n\n" +
+                                $"You have been signed out of truck `{session.RegNo}` by Fleet Dispatch.{reasonText}\n" +
+                                $"• Your active session for `{session.RegNo}` has ended.\n" +
+                                $"• Scan your next truck cab QR code when starting your next shift.";
+
+        // A failed send is only logged, since the driver is signed out even if the message never
+        // arrives.
+        try
+        {
+            await SendMessageAsync(botToken, session.TelegramChatId, driverMessage);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not send sign-out notice to driver {ChatId}", session.TelegramChatId);
+        }
+
         return true;
     }
 }
